The stage-select grid only works while every scene in the build has its own entry in xvalues and yvalues. With more scenes than entries, opening the grid throws an index error and no stage buttons can be used. A saved unlock count above the scene count causes the same failure, and with larger arrays it offers stages that have no scene.

The grid should split the stages into pages, one stage per slot, with previous and next arrows when they do not fit on one page. It should open on the page with the newest unlocked stage and cap the unlocked count at the number of scenes.

The stage grid today runs two loops. The first goes from 0 to unlockedstages and draws working buttons. The second goes from unlockedstages to totalstages and draws locked ones. Both read xvalues[x] and yvalues[x] with x as the stage index, so the button for stage x always sits in layout slot x. The field comment even says both arrays need at least as many entries as there are scenes. totalstages comes straight from Application.levelCount, so the grid's correctness depends on the content author keeping two inspector arrays in step with the build settings by hand.

The example program builds the menu with twelve positions, four columns by three rows. With a thirteenth scene added, the second loop reaches xvalues[12] and throws during OnGUI. No buttons on the stage screen work from then on. The same happens if the saved "UnlockStages" value is higher than the number of scenes, because unlockedstages is copied from dummyvar unchanged. If the arrays were long enough to avoid the exception, a too-high count would draw an unlocked button whose click calls Application.LoadLevel with an index past the last scene.

The arrays describe a screen layout, not a stage list, so I want them to mean exactly that: a set of slots. Stage numbers map onto slots page by page. With stagesperpage slots, page p shows stages p*stagesperpage up to the next page's start, and slot s on that page holds stage p*stagesperpage+s. Adding scenes then needs no layout work. A build with twenty scenes on the existing twelve-slot layout gets two pages.

I could lengthen the arrays automatically or compress the layout to fit, but the artwork in StageselectionBG2 has a fixed frame. Squeezing more buttons into it would break the hand-tuned positions. Paging keeps each button exactly where the designer put it, which is why I prefer it.

Start now computes the paging once. totalstages is still Application.levelCount. unlockedstages becomes Mathf.Min(dummyvar,totalstages), so a stale or inflated save cannot unlock a stage that has no scene. The saved preference itself is left alone, and Awake still reads it and writes the default of 1 exactly as before. stagesperpage is the smaller of the two array lengths, so a mismatched pair is also safe. pagecount is the rounded-up division of totalstages by stagesperpage, and it falls back to 0 when there are no slots, to avoid dividing by zero.

The two loops have nearly identical bodies: the same Rect, the same click sound, the same double-digit label offset. The only differences are the style and whether the click starts anything. I fold them into one method, DrawStageButton, which takes the stage number and the slot. It picks Unlockbuttonstyle or lockbuttonstyle from stage<unlockedstages and always plays the click when sound is on. It only starts the stage when the stage is unlocked, which matches the old locked-button behaviour of clicking and doing nothing. Starting a stage moves into StartStage, which keeps the old split: stage index 0 switches on the gameplay objects in this scene and turns the menu off, and any other index is passed to Application.LoadLevel unchanged. The label still uses stage>=9 to pick the 196 offset over 214, so "10" and above are shifted left as before.

The grid loop walks the slots of the current page and stops at the first stage index that reaches totalstages, so a partial last page simply leaves its remaining slots empty. Below the grid, the arrows appear only when pagecount is above 1. Previous is drawn while currentpage is above 0 and next while currentpage is below pagecount-1, so the page can never leave range. A textstyle label between them shows the page as "2/2". I place the arrows at 100 and 1742 on the x axis, level with the edges of the StageselectionBG2 rectangle, which runs from 100 to 1947 in layout units. They sit at y 1390, under that frame's bottom edge at 1374, and use the back button's 206 by 128 size so they match it. Both arrows play the click sound like every other button.

The arrows need their own looks, so I add prevpagestyle and nextpagestyle as public GUIStyle fields next to backbuttonstyle, following the other styles in the class. They are only used when there is more than one page. A setup whose scenes fit on one page never touches them, and the existing example layout keeps drawing exactly what it draws now.

When the play button opens the grid, it sets currentpage to the page holding the newest unlocked stage, found from (unlockedstages-1)/stagesperpage. That is where a returning player most likely wants to continue. LatestUnlockedPage returns 0 when there are no slots or nothing is unlocked, so neither case divides by zero or goes negative. Because unlockedstages is already capped at totalstages, the result is always below pagecount and needs no further clamp. The back button keeps doing only what it did, clearing stageselection. The page is chosen again on the next open anyway.

Take the twelve-slot layout with twenty scenes and a saved "UnlockStages" of 14. Currently the first loop runs x up to 13 and throws at x 12 when reading xvalues[12]. With the new lines, stagesperpage is 12 and pagecount is (20+11)/12, which is 2. The grid opens on page 13/12, which is 1, showing "2/2". Slot 0 holds stage index 12, labelled "13", and slot 7 holds index 19, labelled "20". Indices 12 and 13 are unlocked, the rest are locked, slots 8 to 11 are empty, and only the previous arrow is drawn.

A second case is eight scenes with a saved count of 30. Today the first loop runs x up to 29 and throws at xvalues[12]. With arrays of thirty or more entries, it would instead offer stages whose clicks call Application.LoadLevel(8) and beyond. With the new lines, unlockedstages becomes 8, pagecount is 1, all eight buttons are unlocked, no arrows appear, and the layout matches today's for a valid save.

Several things stay as they are. stageselection remains a public bool set by the play and back buttons, which the tests read. The starting sequence for stage 1 keeps the same SetActive calls in the same order. Clicking stage 1 still turns the menu object off partway through OnGUI, as before. xvalues and yvalues keep their names and types, so assigning twelve-entry arrays still works. The comment that described the arrays as per-stage becomes false, so I rewrite it to describe slots, and I bring the header's account of Start and OnGUI in line with the paging and the cap.

A test should pin down several things: a build with more scenes than slots opens without errors, shows the page containing the newest unlocked stage, and moves by exactly one page per arrow press; neither arrow can move past the first or last page; a saved unlock count above the scene count leaves every drawn button pointing at an existing scene; and with scenes that fit on one page, no arrows are drawn and stage 1 still activates the gameplay objects and deactivates the menu.

@@ -2,9 +2,11 @@
  * Runs the title screen and the stage-select grid with immediate-mode GUI, laid out in a fixed
  * 2048x1536 space and scaled to the real screen. Awake reads three PlayerPrefs keys. "Restart"
  * decides whether the menu or the gameplay objects start active, "sound" sets music and click
- * sounds, and "UnlockStages" sets how many stages are playable, defaulting to 1. Start copies that
- * count and the build's scene count. OnGUI then draws either the main menu or the stage grid,
- * depending on stageselection. Stage 1 is played in this scene by switching on the gameplay
+ * sounds, and "UnlockStages" sets how many stages are playable, defaulting to 1. Start takes the
+ * build's scene count as the number of stages, caps the unlocked count at it, and splits the
+ * stages into pages with one stage per entry of xvalues and yvalues. OnGUI then draws either the
+ * main menu or one page of the stage grid, depending on stageselection, with arrows to turn pages
+ * when there is more than one. Stage 1 is played in this scene by switching on the gameplay
  * objects; any later stage loads its scene by index.
  */
 using UnityEngine;
@@ -47,8 +49,14 @@
 	int unlockedstages;
 	int totalstages;
 	/// <summary>
-	/// Indexed by stage number up to totalstages-1, so both arrays need at least as many entries as
-	/// there are scenes in the build.
+	/// Page being shown in the stage grid, counted from 0.
+	/// </summary>
+	int currentpage;
+	int stagesperpage;
+	int pagecount;
+	/// <summary>
+	/// One entry per button slot on a page. Slot s shows stage currentpage*stagesperpage+s, so a
+	/// build with more scenes than entries spreads its stages over several pages.
 	/// </summary>
 	public int[] xvalues;
 	public int[] yvalues;
@@ -59,6 +67,8 @@
 	public GUIStyle Unlockbuttonstyle;
 	public GUIStyle textstyle;
 	public GUIStyle backbuttonstyle;
+	public GUIStyle prevpagestyle;
+	public GUIStyle nextpagestyle;
 	void Awake()
 	{		
 		Application.targetFrameRate=60;
@@ -124,9 +134,79 @@
 	void Start () {
 		stageselection=false;
 		showAds();
-		unlockedstages=dummyvar;
 		// Each scene in the build counts as one stage, locked or not.
 		totalstages=Application.levelCount;
+		// A saved count higher than the number of scenes cannot unlock stages that do not exist.
+		unlockedstages=Mathf.Min(dummyvar,totalstages);
+		// Each page holds one stage per slot, so the shorter array decides the page size.
+		stagesperpage=Mathf.Min(xvalues.Length,yvalues.Length);
+		if(stagesperpage>0)
+		{
+			pagecount=(totalstages+stagesperpage-1)/stagesperpage;
+		}
+		else
+		{
+			pagecount=0;
+		}
+		currentpage=0;
+	}
+	
+	int LatestUnlockedPage()
+	{
+		if(stagesperpage<=0 || unlockedstages<=0)
+		{
+			return 0;
+		}
+		return (unlockedstages-1)/stagesperpage;
+	}
+	
+	void DrawStageButton(int stage,int slot)
+	{
+		int xvalue=xvalues[slot];
+		int yvalue=yvalues[slot];
+		bool unlocked=stage<unlockedstages;
+		GUIStyle buttonstyle=unlocked ? Unlockbuttonstyle : lockbuttonstyle;
+		if(GUI.Button(new Rect((originalWid-xvalue-x1), (originalHeig-yvalue-y1),x4,y4), string.Empty,buttonstyle))
+		{
+			if(sound)
+			{
+				AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
+			}
+			// Locked buttons only play the click sound and start nothing.
+			if(unlocked)
+			{
+				StartStage(stage);
+			}
+		}
+		// From stage 9 the label reads "10" or more, so it starts 18 units further left (196
+		// against 214) to make room for two digits.
+		if(stage>=9) //double-digit numbers
+		{
+			GUI.Label(new Rect((originalWid-xvalue+196), (originalHeig-yvalue+161),x4,y4), string.Empty+(stage+1), textstyle);
+		}
+		else
+		{
+			GUI.Label(new Rect((originalWid-xvalue+214), (originalHeig-yvalue+161),x4,y4), string.Empty+(stage+1), textstyle);
+		}
+	}
+	
+	void StartStage(int stage)
+	{
+		// Stage 1 is this scene, so the gameplay objects are switched on here instead of loading
+		// a scene.
+		if(stage==0)
+		{
+			Gameplaycameera.SetActive(true);
+			Garadge.SetActive(true);
+			gameObject.SetActive(false);
+			Vehicle.SetActive(true);
+			Gamecontroller.SetActive(true);
+		}
+		else
+		{
+			// Stage index x loads scene index x, so stage 3 (x 2) is scene 2.
+			Application.LoadLevel(stage);
+		}
 	}
 	
 	void OnGUI()
@@ -150,65 +230,43 @@
 			{
 				stageselection=false;
 			}
-			for(int x=0;x<unlockedstages;x++)
-			{
-			
-				int xvalue=xvalues[x];
-				int yvalue=yvalues[x];
-				if(GUI.Button(new Rect((originalWid-xvalue-x1), (originalHeig-yvalue-y1),x4,y4), string.Empty,Unlockbuttonstyle))
-				{						
-					if(sound)
+			int firststage=currentpage*stagesperpage;
+			for(int slot=0;slot<stagesperpage;slot++)
+			{
+				int stage=firststage+slot;
+				// The last page may be only partly filled.
+				if(stage>=totalstages)
+				{
+					break;
+				}
+				DrawStageButton(stage,slot);
+			}
+			// Page arrows only appear when the stages do not fit on one page.
+			if(pagecount>1)
+			{
+				if(currentpage>0)
+				{
+					if(GUI.Button(new Rect(100,1390,206,128),string.Empty,prevpagestyle))
 					{
-						AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
+						if(sound)
+						{
+							AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
+						}
+						currentpage--;
 					}
-					// Stage 1 is this scene, so the gameplay objects are switched on here instead
-					// of loading a scene.
-					if(x==0)
+				}
+				if(currentpage<pagecount-1)
+				{
+					if(GUI.Button(new Rect(1742,1390,206,128),string.Empty,nextpagestyle))
 					{
-						Gameplaycameera.SetActive(true);
-						Garadge.SetActive(true);
-						gameObject.SetActive(false);
-						Vehicle.SetActive(true);
-						Gamecontroller.SetActive(true);
+						if(sound)
+						{
+							AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
+						}
+						currentpage++;
 					}
-					else
-					{
-						// Button x loads scene index x, so stage 3 (x 2) is scene 2.
-						Application.LoadLevel(x);
-					}
-				}		
-				// From x 9 the label reads "10" or more, so it starts 18 units further left (196
-				// against 214) to make room for two digits.
-				if(x>=9) //double-digit numbers
-				{
-					GUI.Label(new Rect((originalWid-xvalue+196), (originalHeig-yvalue+161),x4,y4), string.Empty+(x+1), textstyle);
-				}
-				else
-				{
-					GUI.Label(new Rect((originalWid-xvalue+214), (originalHeig-yvalue+161),x4,y4), string.Empty+(x+1), textstyle);
-				}
-				
-			}
-			for(int x=unlockedstages;x<totalstages;x++)
-			{
-				int xvalue=xvalues[x];
-				int yvalue=yvalues[x];	
-				// Locked buttons only play the click sound and start nothing.
-				if(GUI.Button(new Rect((originalWid-xvalue-x1), (originalHeig-yvalue-y1),x4,y4), string.Empty,lockbuttonstyle))
-				{
-					if(sound)
-					{
-						AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
-					}
-				}	
-				if(x>=9) //double -digit numbers
-				{
-						GUI.Label(new Rect((originalWid-xvalue+196), (originalHeig-yvalue+161),x4,y4), string.Empty+(x+1),textstyle);
-				}
-				else			
-				{
-						GUI.Label(new Rect((originalWid-xvalue+214), (originalHeig-yvalue+161),x4,y4), string.Empty+(x+1),textstyle);
-				}				
+				}
+				GUI.Label(new Rect(924,1390,200,128), string.Empty+(currentpage+1)+"/"+pagecount, textstyle);
 			}
 						
 		}
@@ -222,6 +280,8 @@
 				{
 					AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
 				}
+				// Open the grid on the page holding the newest unlocked stage.
+				currentpage=LatestUnlockedPage();
 				stageselection=true;
 			}
 
